When several subscribers handle the BeforeSortColumnChange event, the last one to write Cancel decides the outcome. If one subscriber cancels the change and a later one sets Cancel to false, the refusal is lost without any sign, and the sort column can change against the first subscriber's wish. Once a subscriber has cancelled through BeforeSortColumnChangeArgs, the change should stay cancelled for the rest of that event, whatever the order of subscription. This also means that a subscriber can no longer withdraw its own cancellation, and the documentation should say so. Code that never cancels should see no difference.

BeforeSortColumnChangeArgs derives from CancelEventArgs and uses the inherited Cancel property as it is. That property is a plain read/write flag: it starts as false, and each assignment replaces the previous value. With a single subscriber this is enough, because nobody else writes to the flag between the subscriber's decision and the moment the raiser reads it.

With more than one subscriber it is not enough. A multicast event hands the same argument object to every subscriber in turn, so they all share one flag. The value that survives is the one written last, which depends on subscription order and not on whether anybody objected to the change.

The harmful pattern is an ordinary one. A handler often assigns the result of its own check directly, as in e.Cancel = !allowed, and that writes false whenever this handler has no objection. Its author only means to say that this handler agrees, but the assignment also erases an objection that an earlier handler has already recorded.

Take two subscribers and a change from column "Bid" to column "Ask". The first one sets Cancel to true, and the second one has no objection and sets it to false. Under the present class, Cancel reads false afterwards, so the raiser is told that the change may proceed. With the new property, the second assignment leaves the flag alone, and Cancel reads true.

I want the rule to be that any single objection is final for that event. The argument class is the right place for it, because it is the one object that all subscribers share. The alternative is to ask every handler to write e.Cancel |= !allowed, but that relies on each present and future author remembering it, and one plain assignment brings the problem back.

Another option is for the raiser to walk the invocation list and stop at the first cancellation. That would change which subscribers get called, and a later handler might rely on being notified even when the change is refused. Keeping the decision in the arguments leaves the calling sequence alone and changes only what Cancel reports.

CancelEventArgs.Cancel is not virtual, so I cannot override it. I declare a property with the same name and type using the new modifier, so existing source such as e.Cancel = true or if (e.Cancel) still compiles. BaseQuoteGridUC builds the object as var e = new BeforeSortColumnChangeArgs(oldCol, newCol), so a read of e.Cancel on that variable binds to the new property once the code is recompiled. Handlers probably receive the same static type, but the declaration of the event still has to be checked.

Hiding leaves one gap that I have to deal with. Code that holds the object as a CancelEventArgs, for example a helper shared between several cancellable events, still reads and writes the inherited property. A private field alone would miss a cancellation made that way. For this reason the getter returns true when either the field or base.Cancel is true, and the setter takes base.Cancel into account before it stores the result.

As a second example, suppose that a shared helper sets Cancel to true through a CancelEventArgs reference, and a typed handler then assigns false. Today the result is false, because both writes reach the same flag. Under the new setter, base.Cancel is already true, so the field becomes true, and base.Cancel is written back as true. Both views of the object then agree that the change is cancelled.

The setter writes the result back to the base for the sake of readers that go through the base type. They must see a cancellation made through the typed property. One case remains open: if two pieces of code both use the base type, and the first writes true and the second writes false with no typed assignment in between, the cancellation is still lost. The class cannot intercept those writes, so I accept this limit and do not claim more in the documentation.

One effect will be noticeable to callers. A handler that first sets Cancel to true and then sets it back to false after a confirmation allows the change today, but will block it from now on. The class cannot tell this handler from a different subscriber, since an assignment carries no identity. Such a handler should decide first and assign once. I state the rule in the remarks on the class and on the property itself, and the handlers in the program should be checked for this pattern.

The rest of the contract does not move. The constructor keeps its signature, with oldColID followed by newColID, and a new instance starts with Cancel false because both the field and the inherited flag default to false. NewColumnID keeps its type and its private setter. I only extend the descriptions of newColID and NewColumnID to say that the change depends on nobody cancelling, since that is the condition this work makes reliable.

A test should pin down the sequences and not just single assignments. True followed by false must read true, false followed by true must read true, and false alone must read false. A mixed case should write true through a CancelEventArgs variable and then false through the typed variable, and expect true from both. It is also worth raising an event with two subscribers in both orders, to show that the order of subscription no longer decides the outcome.

@@ -65,15 +65,29 @@
 	/// <summary>
 	/// Data for the BeforeSortColumnChange event.
 	/// </summary>
+	/// <remarks>
+	/// All subscribers share one instance, so a cancellation made by any of them
+	/// holds for the rest of the event. A subscriber should therefore reach its
+	/// decision before it sets <see cref="Cancel"/> to true.
+	/// </remarks>
 	public class BeforeSortColumnChangeArgs : CancelEventArgs
 	{
+		#region Fields
+
+		/// <summary>
+		/// True once the change has been cancelled; never set back to false.
+		/// </summary>
+		private bool _cancelled;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// Constructs BeforeSortColumnChangeArgs.
 		/// </summary>
 		/// <param name="oldColID">Current column that is being sorted.</param>
-		/// <param name="newColID">New column to be sorted.</param>
+		/// <param name="newColID">New column to be sorted if no subscriber cancels.</param>
 		public BeforeSortColumnChangeArgs(string oldColID, string newColID)
 		{
 			OldColumnID = oldColID;
@@ -89,9 +103,30 @@
 		public string OldColumnID { get; private set; }
 
 		/// <summary>
-		/// Gets the new column to be sorted.
+		/// Gets the new column to be sorted if no subscriber cancels.
 		/// </summary>
 		public string NewColumnID { get; private set; }
+
+		/// <summary>
+		/// Gets or sets if the sort column change is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Once this is true, setting it to false has no effect. This keeps a
+		/// subscriber from undoing the cancellation of an earlier subscriber.
+		/// </remarks>
+		public new bool Cancel
+		{
+			get { return _cancelled || base.Cancel; }
+			set
+			{
+				// Code that holds this object as a CancelEventArgs writes to the
+				// inherited property, so a cancellation made there counts as well.
+				_cancelled = _cancelled || base.Cancel || value;
+
+				// Keep the inherited property in step for code that reads it.
+				base.Cancel = _cancelled;
+			}
+		}
 		#endregion
 	}
 
